The voice-limit code states its "never lower" rule twice: once in the early "already enough" check and again when it picks the values to apply. The virtual-voice bound also applies the real-voice floor twice. Express each rule once, with no change in behaviour.

Today `Apply` clamps the configured real voices to 32..255. It then computes the virtual target as `Mathf.Clamp(Mathf.Max(VirtualVoices, wantReal), wantReal, 4095)`. The inner `Max` does nothing, because the clamp already uses `wantReal` as its lower bound. Next, the method checks `curReal >= wantReal && curVirtual >= wantVirtual` to decide whether anything needs doing. Only after that does it compute `Mathf.Max(curReal, wantReal)` and `Mathf.Max(curVirtual, wantVirtual)` as the values to apply. These are the same rule written in two forms, and they have to be kept in step by hand. If someone later changes how a target is chosen, the early return and the applied values can drift apart.

The simpler shape is to compute the two target values once, as the larger of current and wanted. "Nothing to do" then just means both targets equal the current values, and the same variables are assigned into `cfg` afterwards. I prefer this to keeping the `>=` comparison and repeating it, because the early return and the applied values then come from one calculation and cannot disagree. For the virtual bound I drop the redundant `Max` and clamp the configured value straight into `wantReal..4095`. Since `wantReal` is at most 255, the lower bound never exceeds 4095, so the clamp is always well formed.

The results are the same. With real 64 and virtual 32 configured, the old code gives `Clamp(Max(32, 64), 64, 4095)` = 64 and the new code gives `Clamp(32, 64, 4095)` = 64. Now suppose Unity already runs 255/512 and the config asks for 128/256. The old check passes because 255 >= 128 and 512 >= 256. The new targets are `Max(255, 128)` = 255 and `Max(512, 256)` = 512, which equal the current values, so the status is "already 255/512" as before. The existing test that expects that exact status should keep passing unchanged.

The status texts, log messages, `Reset` call and read-back all stay as they are. The comments get merged so that the "never lower" explanation sits beside the `Max` calls, and the early-return comment only says what it checks. A test where only one of the two values needs raising, for example current 32/512 against wanted 64/64, should still reach `Reset` with 64/512.

@@ -20,23 +20,26 @@
             int wantReal = Mathf.Clamp(ModConfig.RealVoices.Value, 32, 255);
             // Virtual voices are never below the real count and at most 4095; e.g. real 64,
             // virtual 32 gives virtual 64.
-            int wantVirtual = Mathf.Clamp(Mathf.Max(ModConfig.VirtualVoices.Value, wantReal), wantReal, 4095);
+            int wantVirtual = Mathf.Clamp(ModConfig.VirtualVoices.Value, wantReal, 4095);
 
             int curReal = cfg.numRealVoices;
             int curVirtual = cfg.numVirtualVoices;
 
-            // Never lower anything here. If Unity already has what we want, there is nothing to do.
-            if (curReal >= wantReal && curVirtual >= wantVirtual)
+            // Never lower anything here: each value takes the larger of current and wanted, so a
+            // setting already above the target stays.
+            int newReal = Mathf.Max(curReal, wantReal);
+            int newVirtual = Mathf.Max(curVirtual, wantVirtual);
+
+            // If Unity already has what we want, there is nothing to do.
+            if (newReal == curReal && newVirtual == curVirtual)
             {
                 Status = $"already {curReal}/{curVirtual}";
                 Plugin.Logger.LogInfo($"[Audio] voice limit already {curReal} real / {curVirtual} virtual; left alone.");
                 return;
             }
 
-            // Each value takes the larger of current and wanted, so a setting already above the
-            // target stays.
-            cfg.numRealVoices = Mathf.Max(curReal, wantReal);
-            cfg.numVirtualVoices = Mathf.Max(curVirtual, wantVirtual);
+            cfg.numRealVoices = newReal;
+            cfg.numVirtualVoices = newVirtual;
             bool ok = AudioSettings.Reset(cfg);
 
             // Reads back the configuration because Reset can refuse, and the status should show
